The settings tests in the start-up test class write persisted values: language, terms flag, COM auto-select and preferred port. These values outlive the test run. The header promises that the tests put them back to their defaults. In practice that only happens when everything passes. If a check fails in the state-machine test, or the shell's constructor throws, the changed values stay in the stored settings. They then affect the following tests, later runs and the application on the same machine. Restoration should happen no matter how a test ends, and no existing check should be lost.

The first settings test writes four persisted values through one state machine: SetCulture with "de", PersistentTermsOfUseAccepted true, PersistentCOMAutoSelect false and PreferedCOMport "COM7". It reads them back through a second instance, and only after the four asserts does it write the defaults again. If any of those four asserts fails, xUnit leaves the method at that point. The restoring lines never run. The stored settings then keep "de", accepted terms, auto-select off and "COM7". The file's own comment says these are registry settings, so they survive the test process too.

Take the case where the language assert fails because the stored language comes back different from "de". Today the remaining three values stay written. No other test in the class touches PersistentCOMAutoSelect or PreferedCOMport, so nothing later puts them back. A rerun starts from auto-select off and port "COM7", and so does the real application on that machine.

The shell test is better: it already has a finally that calls Dispose and then restores the culture and the terms flag. But the try starts only after SetCulture, PersistentTermsOfUseAccepted and the ShellWindowViewModel constructor have run. Take the row ("en", true, true, "CustomPageViewModel"). The language "en" and the accepted terms are stored before the shell is built. If the constructor throws, for example while a page reads the selector, the finally is never entered and both values stay stored. The same happens if shell.Dispose() itself throws, because the two restoring lines come after it inside the same finally. Under the new lines, both cases reach the restoring step.

I want one place that knows what "the defaults" are. Both tests then restore the same set: an empty language via SetCulture(null), terms not accepted, auto-select on and an empty preferred port. A small private static RestoreDefaults(CStateMachine) next to NewStateMachine does that. It uses only the setters the tests already call. In the shell test it also writes auto-select and port, which that test never changes. Writing values that are already the defaults is harmless, and it keeps the two tests from drifting apart if the shell ever starts storing a port.

In the first test, the writes and the four asserts go into a try, and RestoreDefaults(first) goes into the finally. Restoring through first rather than second makes no difference, because the values live outside the object. That is exactly what the test proves. The two closing checks stay: the stored language is "" according to a fresh state machine, and DataProtocol.Resource.Strings.Culture is null. They now sit after the try/finally instead of inside the finally. An assert in a finally would replace the original failure with a second one and hide the real cause. Placed after the block, they still run on every passing path, so no check is loosened.

In the shell test, the try now starts directly after the state machine is created. The shell variable is declared before it as null, and everything else goes inside: the culture, the terms flag, the selector, the arguments, the scanner, the constructor and the assert. The finally disposes the shell only when it was built, and it does so inside its own try whose finally calls RestoreDefaults(stateMachine). A throwing Dispose therefore cannot skip restoration. I use an explicit null check rather than the null-conditional operator, to stay with the plain style of the file.

I considered a class-level fixture or IDisposable on the test class that resets the settings after every test. That would also run around tests that never touch the settings, such as the scanner tests. It would also hide in a constructor/Dispose pair what each test changes. The explicit try/finally already exists in the shell test and reads clearly, so extending that pattern fits the file better.

The other tests are left alone. MenuPageShowsThePortTheSelectorAlreadyHolds only changes GlobalObjects.comObjectSelector, and the scanner tests do not change it. Each test that needs that selector replaces it first, so leftovers there do no harm. The Scan helper's event handling is a separate matter and is not part of this task.

The header comment currently says the settings tests restore the defaults "before they end". It gets a sentence saying that this happens in a finally block, so a failed check or a throwing constructor leaves nothing behind. The comment in the first test about the default values gets the same point: restoration now also runs when an assert above fails. The comment in the shell test's finally also mentions the constructor and Dispose.

What the tests pin down stays the same. The first test still proves that each of the four values passes from one instance to a fresh one, and that SetCulture(null) stores "" and clears the resource culture. The shell test still maps each of the four rows to its first page. The only behaviour that differs is on failure: afterwards the stored settings are back at their defaults instead of holding whatever the failing test had written.

@@ -4,7 +4,8 @@
  * and command line, MenuPageViewModel's view of an already chosen port, and
  * SoftwareIDDeterminator's scan over two RAM-monitor protocols on one serial line. Several tests
  * write the static GlobalObjects.comObjectSelector and the persisted settings, and the settings
- * tests put those settings back to their defaults before they end.
+ * tests put those settings back to their defaults in a finally block, so that a failed check or
+ * a throwing constructor does not leave them changed for the next test or the next run.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,29 +43,43 @@
             return new CStateMachine(new Logger(new CLogger(m => { }, false)));
         }
 
+        /// <summary>
+        /// Writes the default value of every persisted setting the tests touch: no language, terms
+        /// not accepted, COM auto-select on and no preferred port.
+        /// </summary>
+        private static void RestoreDefaults(CStateMachine stateMachine)
+        {
+            stateMachine.SetCulture(null);
+            stateMachine.PersistentTermsOfUseAccepted = false;
+            stateMachine.PersistentCOMAutoSelect = true;
+            stateMachine.PreferedCOMport = "";
+        }
+
         [Fact]
         public void StateMachineKeepsEachSettingAcrossANewInstance()
         {
             // One instance writes and a second one reads, so a value only passes if it is stored
             // outside the object.
             CStateMachine first = NewStateMachine();
-            first.SetCulture(new CultureInfo("de"));
-            first.PersistentTermsOfUseAccepted = true;
-            first.PersistentCOMAutoSelect = false;
-            first.PreferedCOMport = "COM7";
+            try
+            {
+                first.SetCulture(new CultureInfo("de"));
+                first.PersistentTermsOfUseAccepted = true;
+                first.PersistentCOMAutoSelect = false;
+                first.PreferedCOMport = "COM7";
 
-            CStateMachine second = NewStateMachine();
-            Assert.Equal("de", second.PersistentLanguage);
-            Assert.True(second.PersistentTermsOfUseAccepted);
-            Assert.False(second.PersistentCOMAutoSelect);
-            Assert.Equal("COM7", second.PreferedCOMport);
-
-            // These are the default values. Restoring them keeps the other tests, which build
-            // state machines of their own, starting from them.
-            second.SetCulture(null);
-            second.PersistentTermsOfUseAccepted = false;
-            second.PersistentCOMAutoSelect = true;
-            second.PreferedCOMport = "";
+                CStateMachine second = NewStateMachine();
+                Assert.Equal("de", second.PersistentLanguage);
+                Assert.True(second.PersistentTermsOfUseAccepted);
+                Assert.False(second.PersistentCOMAutoSelect);
+                Assert.Equal("COM7", second.PreferedCOMport);
+            }
+            finally
+            {
+                // Restoring the default values even when an assert above fails keeps the other
+                // tests, which build state machines of their own, starting from them.
+                RestoreDefaults(first);
+            }
             // SetCulture(null) stores an empty language, not null, and also clears the resource
             // strings' Culture, which the next assert checks.
             Assert.Equal("", NewStateMachine().PersistentLanguage);
@@ -85,26 +100,36 @@
         public void ShellChoosesTheFirstPage(string language, bool termsAccepted, bool fastForward, string firstPage)
         {
             CStateMachine stateMachine = NewStateMachine();
-            stateMachine.SetCulture(language == null ? null : new CultureInfo(language));
-            stateMachine.PersistentTermsOfUseAccepted = termsAccepted;
-            // The static selector is replaced so that a selector left by an earlier test does not
-            // reach the shell's pages.
-            GlobalObjects.comObjectSelector = new ControllerComObjectSelector(new RamMonitorNordaviaController());
-            string[] args = fastForward ? new[] { "updater", "engineering", "-cpu", "X" } : new[] { "updater" };
-            var scanner = new SoftwareIDDeterminator(null);
-            var shell = new ShellWindowViewModel(stateMachine, new ArgsParser(args), new PageRepository(stateMachine, scanner));
+            ShellWindowViewModel shell = null;
             try
             {
+                stateMachine.SetCulture(language == null ? null : new CultureInfo(language));
+                stateMachine.PersistentTermsOfUseAccepted = termsAccepted;
+                // The static selector is replaced so that a selector left by an earlier test does not
+                // reach the shell's pages.
+                GlobalObjects.comObjectSelector = new ControllerComObjectSelector(new RamMonitorNordaviaController());
+                string[] args = fastForward ? new[] { "updater", "engineering", "-cpu", "X" } : new[] { "updater" };
+                var scanner = new SoftwareIDDeterminator(null);
+                shell = new ShellWindowViewModel(stateMachine, new ArgsParser(args), new PageRepository(stateMachine, scanner));
                 var main = (MainWindowViewModel)shell.CurrentWindowViewModel;
                 Assert.Equal(firstPage, main.CurrentPageViewModel.GetType().Name);
             }
             finally
             {
-                // The finally block restores the culture and the terms flag even when the assert
-                // fails, because those values persist beyond this state machine.
-                shell.Dispose();
-                stateMachine.SetCulture(null);
-                stateMachine.PersistentTermsOfUseAccepted = false;
+                // The finally block restores the settings even when the assert fails, the shell's
+                // constructor throws or Dispose throws, because those values persist beyond this
+                // state machine.
+                try
+                {
+                    if (shell != null)
+                    {
+                        shell.Dispose();
+                    }
+                }
+                finally
+                {
+                    RestoreDefaults(stateMachine);
+                }
             }
         }
 
